The RFID tests check that a one-shot read produces a report, but not that it stops there. The wait for exactly one event succeeds the moment the first report arrives, so a one-shot read that kept polling, or a read-back of the HRD length that fired twice, would still pass. The only check that a collecting read stops is done once. Restarting a collecting read after cancelling it, and the dropping of a trailing byte during collection, are not covered. The tests should pin down that one-shot commands run once and that collecting reads restart and parse cleanly.

The first test starts with `device.Read(false, 1, 2)` and waits with `XGateRun.Until(() => reads.Count == 1)`. Then it checks `Result` and `Data` of `reads[0]`. `Until` returns as soon as its condition holds. If the device kept repeating a non-collecting read, the count would pass 1 right after the wait, but the test would already have moved on. The next step starts a collecting read and only checks `reads.Count >= 4`. Reports left over from a runaway one-shot read would be mixed in and never noticed. So the one-shot guarantee is not really tested.

The second test has the same gap with `ReadHRDLengthFinish`. The handler only stores `e.Length`, and the test waits for `length == 0x0C`. A second firing of the event with the same value cannot be seen.

To close the one-shot gap in the first test, I check three things right after the `Data` assertion. The command queue empties (`device.CommandCount == 0`). After a 300 ms pause, the stand-in has seen `ReadTwo` exactly once (`run.StandIn.Count(8, ReadTwo)` equals 1). The list holds a single report. I take the lock on `reads` for that check, as the handler does. The test already uses `CommandCount == 0` after `ClearCommand` to mean nothing is left in the queue. Using the same signal for a one-shot read is probably right, since that command should leave the queue once it has answered. The 300 ms pause matches the settle time the test already uses when it checks that a cancelled read stops polling. So it adds no new timing idea.

For the HRD length, the handler also counts calls with `System.Threading.Interlocked.Increment`. After the existing wait and the same pause, the test asserts that the count is 1. The file already writes `System.Threading.Thread.Sleep` fully qualified, so I use the same style and need no new using.

The collecting-read side deserves its own case rather than more steps in the already long first test. The new fact uses the same setup: address 8, `PtlRfidType.T2`, a `Readed` handler that locks the list. Its reply carries five data bytes, `'A','B','C',0x00,'D'`. The loop runs two rounds. Each round starts `Read(true, 1, 2)`, waits for at least three more reports than it had at the start, calls `ClearCommand(1, 2)`, and waits for `CommandCount == 0`. It then checks that the stand-in's count of `ReadTwo` does not move over 300 ms. The second round is what proves a cancelled collecting read leaves nothing behind that would block the same read from starting again. At the end, every collected report must give `{ "AB", "C*" }`. That carries the trailing-byte rule, which today is only checked on a one-shot read, over to every report of a collection.

Some edge cases need care. The `before` captured by the lambda is declared inside the loop, so each round's wait compares against that round's own starting count. Reading the count under the lock keeps it consistent with the handler. A reply already in flight when `ClearCommand` runs may still add a report after the wait. That does not hurt, because the final loop only checks each report's contents, not how many there are. The stop check reads the request count only after the queue is empty, the same ordering the first test already relies on.

Take the first test's one-shot read with the reply `0x03, 0x04, 'A','B','C',0x00`. Today the test passes if one report arrives, and it would also pass if a second arrived a moment later. With the new lines, it passes only if after the pause there is exactly one report and one `ReadTwo` request. In the new test, the reply `0x03, 0x05, 'A','B','C',0x00,'D'` must turn into `"AB"` and `"C*"` for every report in both rounds. A report that kept the `'D'` as a partial tag would fail. In the second test, one `ReadHRDLength` call with the reply ending in `0x0C` must now raise `ReadHRDLengthFinish` exactly once.

No existing assertion is dropped or loosened. Every added check sits alongside what is already there.

@@ -23,6 +23,12 @@
                 Assert.Equal(new[] { "AB", "C*" }, reads[0].Result);
                 Assert.Equal(new byte[] { (byte)'A', (byte)'B', (byte)'C', 0x00 }, reads[0].Data);
 
+                // A read that is not collecting is sent once and reports once.
+                Assert.True(XGateRun.Until(() => device.CommandCount == 0));
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(1, run.StandIn.Count(8, ReadTwo));
+                lock (reads) Assert.Single(reads);
+
                 device.Read(true, 1, 2);
                 Assert.True(XGateRun.Until(() => reads.Count >= 4));
                 device.ClearCommand(1, 2);
@@ -41,13 +47,47 @@
         }
 
         [Fact]
+        public void ACollectingReadCanBeStartedAgainAfterItIsCancelled()
+        {
+            Rfid device = new Rfid { Address = 8, MinorType = PtlRfidType.T2 };
+            using (XGateRun run = new XGateRun(device))
+            {
+                List<RfidReadEventargs> reads = new List<RfidReadEventargs>();
+                device.Readed += (s, e) => { lock (reads) reads.Add(e); };
+                run.StandIn.SetReply(8, ReadTwo, 0x03, 0x05, (byte)'A', (byte)'B', (byte)'C', 0x00, (byte)'D');
+                run.Gate.StartUnicastCommandQueue();
+
+                for (int round = 0; round < 2; round++)
+                {
+                    int before;
+                    lock (reads) before = reads.Count;
+                    device.Read(true, 1, 2);
+                    Assert.True(XGateRun.Until(() => reads.Count >= before + 3));
+                    device.ClearCommand(1, 2);
+                    Assert.True(XGateRun.Until(() => device.CommandCount == 0));
+                    int count = run.StandIn.Count(8, ReadTwo);
+                    System.Threading.Thread.Sleep(300);
+                    Assert.Equal(count, run.StandIn.Count(8, ReadTwo));
+                }
+
+                // Every collected read leaves the byte past the last whole tag block out.
+                lock (reads)
+                {
+                    foreach (RfidReadEventargs read in reads)
+                        Assert.Equal(new[] { "AB", "C*" }, read.Result);
+                }
+            }
+        }
+
+        [Fact]
         public void SettingsAreWrittenAndTheHRDLengthReadBack()
         {
             Rfid device = new Rfid { Address = 8, MinorType = PtlRfidType.T2 };
             using (XGateRun run = new XGateRun(device))
             {
                 byte? length = null;
-                device.ReadHRDLengthFinish += (s, e) => length = e.Length;
+                int finished = 0;
+                device.ReadHRDLengthFinish += (s, e) => { length = e.Length; System.Threading.Interlocked.Increment(ref finished); };
                 run.StandIn.SetReply(8, new byte[] { 0x03, 0x00, 0x01, 0x00, 0x0A }, 0x03, 0x02, 0x00, 0x0C);
                 run.Gate.StartUnicastCommandQueue();
 
@@ -61,6 +101,8 @@
                 Assert.True(run.StandIn.WaitFor(8, new byte[] { 0x06, 0x00, 0xB1, 0x00, 0x04 }));
                 device.ReadHRDLength();
                 Assert.True(XGateRun.Until(() => length == 0x0C));
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(1, finished);
             }
         }
     }
